A form input's return key does nothing when the input has no command behind it: Next does not go to the following field and Done leaves the keyboard open. When there is a command, Done, Go, Search and Send run it but keep the keyboard over the form. The key should do its usual Android job without a command. With one, every return key except Next should also close the keyboard.

EditTextEditorAction looks up the input for the EditText and calls Execute on its ReturnKeyCommand, with a null-conditional so that a missing command is skipped. It never touches e.Handled. In the Android bindings the event args for EditorAction start out with Handled set to true, so just by subscribing, this handler tells the platform that the key press is dealt with. Android then skips its own behaviour, which for Next is moving focus forward and for Done is closing the keyboard. An input without a command therefore gets neither a command nor the default.

For the case without a command, the smallest correct answer is to set Handled to false and return. I could move focus or close the keyboard by hand, but that would copy what TextView already does, including its search for the next focusable view. Subscribing only when a command exists is another route, but the command is read at the moment of the key press, and I want to keep that: a command assigned after the settings are applied must still be picked up.

For the case with a command, the press stays handled and the command still runs once. Leaving it unhandled would get the keyboard closed for Done, but for Go, Search and Send the platform falls back to a synthetic Enter key, which can move focus or call the handler a second time and so run the command twice. So I close the keyboard explicitly through InputMethodManager, which needs Android.Content for the service name. Next is the exception, because the user is going on to another input and a keyboard that closes and reopens would flicker. I close it before executing, not after: a command may open a page or focus another field that wants the keyboard, and closing afterwards could work against that.

Take an input with ReturnKeyType Next and a null ReturnKeyCommand. At present the null-conditional skips the call, Handled stays true and focus remains where it is; with the new lines Handled becomes false and Android moves to the next field. Take an input with ReturnKeyType Done and a command set. At present the command runs and the keyboard stays up; now the keyboard is asked to close, then the command runs, and Handled is still true. An EditText with no remembered input returns early and keeps today's result. HideKeyboard tolerates a missing context or service by doing nothing, so the command runs regardless.

The settings reach this handler from both the highlight input field's binding and the general appearance binding, so both kinds of field gain the behaviour with no change on their side. A test on a device or emulator should pin down that Next without a command moves focus, that Done without one closes the keyboard, that a command on Done, Go, Search or Send runs exactly once with the keyboard closed, and that a command on Next runs without closing it.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using Android.Content;
 using Android.Text;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -74,8 +75,29 @@
 
         private static void EditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (sender is EditText editText && Inputs.TryGetValue(editText, out var textFormInput))
-                textFormInput.ReturnKeyCommand?.Execute();
+            if (!(sender is EditText editText) || !Inputs.TryGetValue(editText, out var textFormInput)) return;
+
+            var returnKeyCommand = textFormInput.ReturnKeyCommand;
+            if (returnKeyCommand == null)
+            {
+                // The event counts as handled unless told otherwise, which would stop Android from
+                // moving to the next input or closing the keyboard.
+                e.Handled = false;
+                return;
+            }
+
+            // Next goes on to another input, which needs the keyboard. Closed before the command runs,
+            // so that a keyboard the command brings up stays open.
+            if (textFormInput.ReturnKeyType != FormInputReturnKeyType.Next)
+                HideKeyboard(editText);
+
+            returnKeyCommand.Execute();
+        }
+
+        private static void HideKeyboard(EditText editText)
+        {
+            var inputMethodManager = editText.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
